On the connection wrapper, Cookie and Data turn two strings into Java strings before the Java call. If converting the second one fails, the Java reference already made for the first is never released. Local references are a limited resource, so a failed call should not leave one behind. Both methods should clean up fully on any failure, with the same results and exceptions as today.

Cookie and Data both create native_p0 and then native_p1 with JNIEnv.NewString, and only then enter the try whose finally deletes the two references. That covers a throw from the Java call itself, but not one from the second NewString. At that point native_p0 is a live local reference and no finally is active yet, so nothing in the method deletes it. The comment in Cookie promises release when the Java call throws, which is true but stops short of this case. On a thread that stays in managed code for a long time, such a reference can linger, and the runtime's room for local references is finite.

Take Data ("q", body) with a body so large that the second conversion runs out of memory. Today native_p0 holds the reference for "q", the exception leaves before the try, and that reference stays. With both variables starting at IntPtr.Zero and the conversions moved inside the try, native_p0 is set, native_p1 is still zero, finally runs for both, and the same exception reaches the caller. For an ordinary call such as Cookie ("session", "abc"), both references are created, placed in slots 0 and 1, passed to the Java method and deleted, exactly as now.

I could repeat the corrected sequence in each method, but the two bodies differ only in the method ID they pass. The ordering of declaration, try and conversion is precisely what is easy to get subtly wrong, so I prefer to hold it once in a private method, CallWithStringPair, that takes the ID and the two strings. Cookie and Data keep their own lookup and their public signatures, then hand over. Wrapping only the second NewString in a catch that deletes the first would also work, but it would give the same reference two separate release paths. The setters with a single string do not have this gap, since nothing is created ahead of their one conversion, so Referrer keeps its shape. Only its comment changes, because it points at Cookie for the finally block, which now lives in the shared method.

The new edge case is deleting a zero reference when a conversion never happened. JNI accepts a null reference there, and a null string argument probably already produces a zero value on the present path, so I see no need for a check around each delete. I also leave the exception unwrapped: callers may catch the specific type, and the task is about cleanup rather than reporting.

A test should pin that Cookie still reaches the Java cookie method and Data the data method, each with name and value in the right order, since passing the wrong ID is the obvious slip in a shared call. Forcing the second conversion to fail is hard to do reliably on a device, so that path probably rests on review. Jsoup wraps the result of its static connect call as an IConnection, and HttpConnection has a Cookie of its own, so whether a given connection goes through this code has to be checked when writing that test.

@@ -85,11 +85,23 @@
 			// implementation.
 			if (id_cookie_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_cookie_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "cookie", "(Ljava/lang/String;Ljava/lang/String;)Lorg/jsoup/Connection;");
+			return CallWithStringPair (id_cookie_Ljava_lang_String_Ljava_lang_String_, p0, p1);
+		}
+
+		/// <summary>
+		/// Calls the Java method with the given ID, which must take two strings and return a
+		/// Connection. Cookie and Data share it.
+		/// </summary>
+		unsafe global::Org.Jsoup.IConnection CallWithStringPair (IntPtr id, string p0, string p1)
+		{
 			// Each managed string becomes a new Java string local reference, released in the
-			// finally block even when the Java call throws.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
+			// finally block. Both are created inside the try, so the first is released even when
+			// creating the second throws.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
 			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
 				// stackalloc keeps the two-slot argument array on the stack; its slot order must
 				// match the (String, String) signature.
 				JValue* __args = stackalloc JValue [2];
@@ -97,7 +109,7 @@
 				__args [1] = new JValue (native_p1);
 				// TransferLocalRef hands the returned local reference to the wrapper, so it is not
 				// released here.
-				return global::Java.Lang.Object.GetObject<global::Org.Jsoup.IConnection> (JNIEnv.CallObjectMethod (Handle, id_cookie_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Org.Jsoup.IConnection> (JNIEnv.CallObjectMethod (Handle, id, __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 				JNIEnv.DeleteLocalRef (native_p1);
@@ -110,17 +122,7 @@
 			// Same steps as Cookie; only the Java method name in the lookup differs.
 			if (id_data_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_data_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "data", "(Ljava/lang/String;Ljava/lang/String;)Lorg/jsoup/Connection;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				__args [1] = new JValue (native_p1);
-				return global::Java.Lang.Object.GetObject<global::Org.Jsoup.IConnection> (JNIEnv.CallObjectMethod (Handle, id_data_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
+			return CallWithStringPair (id_data_Ljava_lang_String_Ljava_lang_String_, p0, p1);
 		}
 
 		static IntPtr id_get;
@@ -139,7 +141,7 @@
 			if (id_referrer_Ljava_lang_String_ == IntPtr.Zero)
 				id_referrer_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "referrer", "(Ljava/lang/String;)Lorg/jsoup/Connection;");
 			// With one argument there is one slot, and the single local string is released in
-			// finally as in Cookie.
+			// finally as in CallWithStringPair.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
